A detailed return carries each product line's unit price and accepted quantity, but there is no way to ask what the accepted goods are worth. Every caller has to do that sum itself and can easily count a line with no accepted quantity as zero. We want the accepted value available per line and for the whole return, with "not decided yet" kept apart from zero. The JSON shape must not change.

SellAssistOrderReturnItem holds an array of Returned_Products, and each of those has a unit_price and a nullable quantity_accepted. The comment on quantity_accepted already says why it is nullable: an absent value must stay distinct from zero. Nothing in the types carries that distinction over to an amount of money, though. Anyone who needs the value of a return has to multiply and add the lines by hand, and the shortest way to make a nullable decimal fit such a sum is to default it to zero, which throws away exactly what the comment protects.

I put the multiplication on Returned_Products as GetAcceptedValue, returning decimal?. C# lifts the operator over nullable operands, so quantity_accepted * unit_price is null when the quantity is null and needs no branch. SellAssistOrderReturnItem gets a method of the same name that adds the lines up. I want methods and not computed properties because these classes look like JSON payloads: a serializer would normally write a public getter out as an extra field, while a method leaves the shape alone. The existing properties keep their names and types, so current callers should not notice anything.

The real decision is what the whole return gives when only some lines have an accepted quantity. I could skip the undecided ones and return a partial sum, but the caller would then have no sign that the figure is incomplete and might refund too little. Returning null for the whole return is stricter and follows the meaning the nullable field already has. A caller who does want a partial figure can still go through the lines and use the per-line method.

Take a return with two lines: 2 accepted at 15.50 and 1 accepted at 9.99. Today the object offers only those raw numbers; with the new methods the lines give 31.00 and 9.99, and the return gives 40.99. If the second line has a null quantity_accepted, a hand-written sum that defaults to zero reports 31.00 as though it were final, whereas the new method on the return gives null. If the second line has an accepted quantity of 0, meaning it was refused, the result is 31.00, and this time that really is the final amount.

Two edges remain. returned_products can be null, since nothing initialises it; I treat that as unknown and return null, because a missing list says nothing about what was accepted. An empty array has no undecided line, so it gives 0. I do no rounding, as the types say nothing about currency precision, and whether unit_price is net or gross still has to be checked by whoever uses the figure. Tests should pin down the fully decided sum, null against zero for the accepted quantity, the null array and the empty array, and that serializing a return yields the same fields as before.

@@ -36,6 +36,30 @@
             public Int64 order_number { get; set; }
             public Returned_Products[] returned_products { get; set; }
 
+            /// <summary>
+            /// Value of the accepted quantities over all product lines. Null when the lines are
+            /// absent or any of them has no accepted quantity, so a partial sum is never returned.
+            /// A method rather than a property, so that it does not become a serialized field.
+            /// </summary>
+            public decimal? GetAcceptedValue()
+            {
+                if (returned_products == null)
+                {
+                    return null;
+                }
+
+                decimal total = 0;
+                foreach (Returned_Products product in returned_products)
+                {
+                    decimal? value = product.GetAcceptedValue();
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    total += value.Value;
+                }
+                return total;
+            }
         }
 
         public class Sale_Doc_Data
@@ -68,6 +92,14 @@
             /// </summary>
             public decimal? quantity_accepted { get; set; }
             public decimal unit_price { get; set; }
+
+            /// <summary>
+            /// Accepted quantity times unit price, or null when the accepted quantity is absent.
+            /// </summary>
+            public decimal? GetAcceptedValue()
+            {
+                return quantity_accepted * unit_price;
+            }
         }
     }
 }
